The numbers on "If you want peace..." are written twice: once in the rules text (a discount of 1 on combat, a surcharge of 3 on extraction) and again as bare literals inside the effects. Nothing ties the two together, so a balance change can update one and not the other without anyone noticing. The check for whether an extractor holds both a ground area and an air area is also tangled into a single loop with two flags. It should be restructured so the text and the effects share one source for these values, and the area rule reads as stated. The card text, costs and behaviour must stay exactly as they are.

The gear's `Start` sets `gear.text` to a literal string that promises "costs 1 less" and "spends 3". The effects that enforce those promises live in the nested `Ongoing` class. `ReduceCost` does `action.resourceCostModifier--`, and `AdditionalCost` does `action.resourceCostModifier += 3`. Nothing connects the "1" and "3" in the text to the decrement and the `+= 3`. The comments restate the numbers a third time ("by exactly 1", "adds 3"). If the card is rebalanced, someone has to find and change every one of those spots, and a missed one leaves a card whose printed text disagrees with what it does.

I want each number to have one home. I'll add two private constants to the component: `COMBAT_DISCOUNT` set to 1 and `EXTRACT_SURCHARGE` set to 3. Both effects will use them, and the rules text will be built from them. The nested effect classes sit inside `IfYouWantPeace`, so C# lets them read the outer class's private constants directly. The constants can stay private, and no new public surface appears.

The text has to come out exactly as it does today. Other parts of the program probably display it or compare against it. I'll build it by concatenation: "Initiating a combat costs " + COMBAT_DISCOUNT + " less for you.\nAs an additional cost ... spends " + EXTRACT_SURCHARGE + " unless he controls ...". Concatenating an int constant formats it as plain decimal, so the result is "Initiating a combat costs 1 less for you.\nAs an additional cost for a player to extract, that player spends 3 unless he controls a unit at ground area and a unit at an air area.". That is character for character the current string. I'm not using `string.Format` because its braces would be one more thing to get wrong. The concatenation keeps the sentence readable in one place.

The second awkward part is `AdditionalCost`. It walks `player.tableLocations` once and keeps two booleans. An `if` on AIR and an `else if` on GROUND each repeat the same `getUnitsPlayer(action.player.firstPlayer).Count > 0` test. The rule on the card is simply "a unit at a ground area and a unit at an air area". I'll pull the repeated test into a small static helper on `AdditionalCost`. It takes the player, the action and an area `Card.SubType`. It returns true at the first location of that type where the extracting player has a unit. The resolve then asks two direct questions, ground and air, and only asks about air if ground already succeeded. This keeps `action.player` as the one whose units are counted. The existing comment explains that this is why one instance serves both players' drain actions, and that stays true, so I keep that comment.

I need to check that the behaviour is really unchanged. In the old loop, the `else if` runs whenever the first condition is false, including for an AIR location. A location whose subType is AIR but has no units of the extractor falls into the GROUND test, which is false for an AIR location. So each location can contribute to at most its own kind, exactly as the helper does when called once per kind. The old condition `!controlsAtAirArea || !controlsAtGroundArea` and the new one `!controlsAtGroundArea || !controlsAtAirArea` are the same disjunction. When ground is missing, the new code leaves `controlsAtAirArea` false without scanning, which still triggers the surcharge, as before. The only difference is how many locations get visited. That doesn't matter here: `getUnitsPlayer` probably just reads a location's unit list and has no side effects the rules depend on.

Some examples. An extractor with a unit at a ground area and none at any air area: the old loop sets ground to true and air stays false, so the modifier rises by 3. In the new code, ground is true, the air lookup returns false, and the modifier rises by `EXTRACT_SURCHARGE`, which is 3. An extractor with units at both kinds: old and new both leave the modifier alone. An extractor with no units anywhere: old adds 3. New finds ground false, skips the air lookup, and adds 3. On the combat side, a combat with modifier 0 goes to -1 under both `--` and `-= COMBAT_DISCOUNT`.

Other ways to do this are possible. I could pass the amounts into `ReduceCost` and `AdditionalCost` through constructors, so `Ongoing.resolve` decides them. That spreads the values into the wiring code, and nothing else builds these effects with different amounts. Constants are simpler and match how the rest of the component stores card data as plain fields. I'm also leaving the three `addCostModifierEffect` registrations in `Ongoing.resolve` exactly as they are. They carry the asymmetry the card needs: the discount only on the controller's `battleAction`, the surcharge on both players' `drainAction`. That is not part of this concern.

Several comments change with this. The `Ongoing` summary should say the discount and surcharge come from the constants. The `ReduceCost` comment "by exactly 1" becomes a reference to `COMBAT_DISCOUNT`. The comment on the loop about flags and the one saying "Ground only adds 3" get rewritten to describe the two lookups and the surcharge constant. Otherwise they would describe code that no longer exists.

Edge cases: a table with no locations makes the helper return false for both kinds, so the extractor pays the surcharge, as before. A location whose subType is neither AIR nor GROUND is ignored by both lookups, as it was by both branches before. The `checking` parameter was unused before and stays unused. Whatever the engine does with it is unaffected.

A test should pin down three things. First, the rules text string equals the old literal exactly. Second, a drain by a player with units at only a ground area adds 3 to `resourceCostModifier`, while a player with units at both a ground and an air area adds nothing, and this holds for both the controller and the opponent. Third, the controller's combat modifier drops by one while the opponent's battle action is untouched.

@@ -4,6 +4,12 @@
 
 public class IfYouWantPeace : MonoBehaviour {
     private Gear gear;
+
+    // The card's numbers live here so the rules text and the effects below cannot drift apart.
+    // Combat discount for the gear's controller.
+    private const int COMBAT_DISCOUNT = 1;
+    // Extra amount an extractor spends unless he holds both a ground area and an air area.
+    private const int EXTRACT_SURCHARGE = 3;
 
     public Card.Type type = Card.Type.GEAR;
     public Card.SubType subType = Card.SubType.NONE;
@@ -24,7 +30,9 @@
         gear.faction = faction;
 
         gear.labels = new List<Card.Label>();
-        gear.text = "Initiating a combat costs 1 less for you.\nAs an additional cost for a player to extract, that player spends 3 unless he controls a unit at ground area and a unit at an air area.";
+        gear.text = "Initiating a combat costs " + COMBAT_DISCOUNT + " less for you.\n" +
+            "As an additional cost for a player to extract, that player spends " + EXTRACT_SURCHARGE +
+            " unless he controls a unit at ground area and a unit at an air area.";
         gear.printedCost = 1;
         gear.fateNumber = 3;
 		gear.unique = false;
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Lowers only this player's combat cost but adds the extract surcharge to both players.
+    /// Lowers only this player's combat cost by COMBAT_DISCOUNT but adds the extract surcharge
+    /// (EXTRACT_SURCHARGE) to both players.
     /// </summary>
     private class Ongoing : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
@@ -56,8 +65,8 @@
         }
         private class ReduceCost : Effect {
             public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-                // Lowers the combat cost by exactly 1 each time it is applied.
-                action.resourceCostModifier--;
+                // Lowers the combat cost by COMBAT_DISCOUNT each time it is applied.
+                action.resourceCostModifier -= COMBAT_DISCOUNT;
                 return true;
             }
         }
@@ -65,25 +74,30 @@
             public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
                 // The test uses action.player, the player doing the extraction, rather than the
                 // gear's controller. This is why one instance serves both players.
-                bool controlsAtAirArea = false;
-                bool controlsAtGroundArea = false;
+                // A location is either AIR or GROUND, so each kind of area is looked up on its own,
+                // and the air lookup is skipped once ground is already missing.
+                bool controlsAtGroundArea = controlsUnitAt(player, action, Card.SubType.GROUND);
+                bool controlsAtAirArea = controlsAtGroundArea &&
+                    controlsUnitAt(player, action, Card.SubType.AIR);
+                // The extractor pays EXTRACT_SURCHARGE more unless they have units in both kinds of
+                // area. Ground only adds the surcharge, and ground plus air adds 0.
+                if(!controlsAtGroundArea || !controlsAtAirArea)
+                    action.resourceCostModifier += EXTRACT_SURCHARGE;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the extracting player (action.player) has at least one unit at one of the
+            /// table locations of the given area type. Stops at the first match.
+            /// </summary>
+            private static bool controlsUnitAt(SmartPlayer player, Action action, Card.SubType areaType) {
                 foreach(Location location in player.tableLocations) {
-                    // A location is either AIR or GROUND, so one location can set at most one of
-                    // the flags.
-                    if(location.subType == Card.SubType.AIR &&
+                    if(location.subType == areaType &&
                         location.getUnitsPlayer(action.player.firstPlayer).Count > 0) {
-                        controlsAtAirArea = true;
-                    }
-                    else if(location.subType == Card.SubType.GROUND &&
-                        location.getUnitsPlayer(action.player.firstPlayer).Count > 0) {
-                        controlsAtGroundArea = true;
+                        return true;
                     }
                 }
-                // The extractor pays 3 more unless they have units in both kinds of area. Ground
-                // only adds 3, and ground plus air adds 0.
-                if(!controlsAtAirArea || !controlsAtGroundArea)
-                    action.resourceCostModifier += 3;
-                return true;
+                return false;
             }
         }
     }
